The settings screen saves whatever is typed, even values that cannot be read back correctly. A FANUC name or IP that contains a comma splits into extra entries. A port or cycle that is not a number stops the FANUC rows from loading. A value longer than the buffer it is read into gets cut short. In each case the file is left in a state the screen no longer shows.

Saving should check every value first. If something would not read back as typed, it should write nothing and say which field or FANUC row is wrong. Where possible it should put the cursor there.

Today the save handler joins the tree-list rows into four comma-separated strings, `name`, `ip`, `port` and `cycle`, and sets `count` from the node count. It then calls `Env.SetEnv` for every key straight away. Its own comments admit the two gaps I care about. The first is "Fields are written as typed, without checking that ports or cycles are numbers." The second is "A name or IP that contains a comma becomes extra entries on the next load." Nothing between the join and the first `SetEnv` looks at the values at all.

The loader is where these mistakes hurt. `GetEnv` reads each FANUC list into a 1024-character `StringBuilder` and each single value into a shared 255-character one. It then loops `Count` times, splitting every list on commas and calling `Convert.ToInt32` on the port and cycle entries. Any exception is swallowed by the inner catch, and the remaining rows silently disappear. So a bad save does not fail when it happens. It shows up later as a settings screen that no longer matches what the user typed, with no message at all.

Take an example. There are two rows, ("A,1", 8193, 1) and ("B", 8194, 2). Today `name` becomes "A,1,B", `port` becomes "8193,8194", `cycle` becomes "1,2" and `Count` becomes "2". On the next load, row 0 gets name "A" and row 1 gets name "1". The row called "B" is gone, and its IP, port and cycle now sit under a wrong name. A second example: MITSUBISHI Port typed as "81a3" is written unchanged, and whatever reads it later has to cope. Under the new behaviour, the first example stops with a warning that row 1 of FANUC has a comma in its Name or IP. The second stops with a warning that MITSUBISHI Port must be a whole number between 1 and 65535. In both cases nothing is written.

The check has to run before the first `SetEnv`. The catch comment already says a failure part way through leaves earlier keys written. A check that ran key by key during the writes would leave the file half-updated, which is the very state I want to prevent. The node-to-`FANUC_LIST` cast in the join loop already throws before any write. So I put the check after that loop and hand it the joined strings. The cast has then already succeeded for every node, so the check can cast again without worrying about null.

I could reject bad input as the user types, on each editor or in the grid cells. That would need changes to the XAML and the grid columns, which this class does not own. It would also still miss the joined-list length, which only exists at save time. One check at save time, inside this class, sees the full picture and fits the existing save handler. It returns the first problem's message and sets an `out UIElement` target to focus. If the message is not null, the handler shows a `DXMessageBox` warning, focuses the target and returns. The return sits inside the existing try, so the window stays open, just as it does after a save error now.

The buffer sizes are now shared between load and save, so I lift them into two constants, `SingleValueCapacity` (255) and `FanucListCapacity` (1024). `GetEnv` builds its `StringBuilder`s from these constants, and the check compares lengths against them. If someone enlarges a buffer later, the limit the save enforces moves with it. The existing comment says `Env.GetEnv` reads at most a buffer's capacity. The underlying read probably also needs room for a terminator. So I refuse any value whose length is at or above the capacity, which allows at most 254 characters for a single value and 1023 for a joined FANUC list.

For the typed number fields, MITSUBISHI Port and Cycle and DATABASE Port, I keep one behaviour: a blank field is still accepted. The comment before `setConString` relies on that. It says a blank database field reaches the connection string as `TcpKey`'s default, and I do not want to change that meaning. A non-blank value must pass `int.TryParse` and fall in range. Ports must be 1 to 65535, because a port outside that range cannot be connected to. Cycles must be at least 1, because zero or a negative interval makes no sense and new rows already start at cycle 1. `int.TryParse` with the default style accepts surrounding whitespace, just as `Convert.ToInt32` does on load. So a value like "1433 " passes and is still written exactly as typed.

The FANUC rows hold `port` and `cycle` as numbers already, so I range-check those directly. For `name` and `ip` I look for a comma. A brand-new row has no name or IP, and those are probably null. The join turns that into an empty entry, so the comma test uses `?? string.Empty`. Empty names and IPs stay allowed. The add-row comment says saving an untouched row writes empty entries, and that still holds: an empty entry splits back into an empty string, so it reads back correctly. Messages name the row by its one-based position, for example "FANUC 2번째 행". The focus target for any FANUC problem is `_tv` itself.

The length check covers all four joined lists against `FanucListCapacity`. The `count` value is at most a few digits, so it needs no check. For single values I check every free-text field against `SingleValueCapacity`: MITSUBISHI IP, DATABASE IP, ID, password and name. The number fields are not checked against it, and because surrounding whitespace still parses, a number field can exceed it. The password is checked through `tbDB_Password2.Password`, because that is what the save writes. Its focus target is whichever of the two password editors `cbShowPassword` currently shows.

The checks run in screen order: MITSUBISHI, then FANUC rows, then the FANUC list lengths, then DATABASE. So the first message matches the first wrong thing the user sees from the top. Only the first problem is reported. Listing every problem in one box would be harder to read and would leave no clear focus target.

Several comments change. The class header gains a sentence saying saving checks values first and writes nothing when one would not read back. The join comment no longer claims a comma name becomes extra entries. It now says such a name would, and is refused. "Fields are written as typed, without checking…" becomes a note that fields are written as typed once they have passed the checks. The two buffer comments in `GetEnv` now refer to the constants instead of literal sizes.

Callers see no new API. The constructor signature is unchanged, so `new ucSettings()` in the hosting window works as before. The success path is also unchanged: the same keys are written in the same order, the same `setConString` call runs, and the same confirmation appears before the window closes. The only visible difference is the new warning on invalid input, which is what the task asks for.

A test should pin down the cases above. A row named "A,1" must be refused and the file must stay untouched. Boundaries should be checked: a MITSUBISHI Port of "65535" saves, while "65536" and "0" are refused. A blank DATABASE Port still saves as blank. A joined name list of exactly 1023 characters saves, and one of 1024 is refused. A single value of 254 characters saves, and one of 255 is refused. A new row with port 8193 and cycle 1 saves unchanged and loads back as the same row. After a refused save, the window should remain open and the focus should sit on the reported field.

@@ -3,8 +3,9 @@
  * constructor wires the password boxes, hover colours and the Escape key, then fills the fields
  * from the file, with the FANUC machines as rows of the _tv tree list. Saving turns the rows back
  * into matching comma-separated lists and writes all keys. It then rebuilds the database
- * connection string by reading the new values back through TcpKey. Load errors are ignored; save
- * errors are shown in a message box.
+ * connection string by reading the new values back through TcpKey. Before writing anything,
+ * saving checks that every value will read back as typed; otherwise it names the first problem
+ * and writes nothing. Load errors are ignored; save errors are shown in a message box.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class ucSettings : UserControl
     {
+        // Buffer sizes used when reading the file back. A value that does not fit would be cut
+        // short on the next load, so saving refuses anything at or above these lengths.
+        const int SingleValueCapacity = 255;
+        const int FanucListCapacity = 1024;
+
         public ucSettings()
         {
             InitializeComponent();
@@ -83,9 +89,9 @@
         {
             try
             {
-                // One 255-character buffer holds every single value. Each read replaces its
-                // contents, so each value is copied into its field before the next read.
-                StringBuilder sb = new StringBuilder(255);
+                // One buffer of SingleValueCapacity characters holds every single value. Each read
+                // replaces its contents, so each value is copied into its field before the next read.
+                StringBuilder sb = new StringBuilder(SingleValueCapacity);
                 Env.GetEnv("MITSUBISHI", "IP", sb);
                 tbMB_IP.Text = sb.ToString();
                 Env.GetEnv("MITSUBISHI", "Port", sb);
@@ -93,12 +99,12 @@
                 Env.GetEnv("MITSUBISHI", "Cycle", sb);
                 tbMB_Cycle.Text = sb.ToString();
 
-                // The FANUC lists use 1024-character buffers, as Env.GetEnv reads at most a
-                // buffer's capacity.
-                StringBuilder names = new StringBuilder(1024);
-                StringBuilder ips = new StringBuilder(1024);
-                StringBuilder ports = new StringBuilder(1024);
-                StringBuilder cycles = new StringBuilder(1024);
+                // The FANUC lists use buffers of FanucListCapacity characters, as Env.GetEnv reads
+                // at most a buffer's capacity.
+                StringBuilder names = new StringBuilder(FanucListCapacity);
+                StringBuilder ips = new StringBuilder(FanucListCapacity);
+                StringBuilder ports = new StringBuilder(FanucListCapacity);
+                StringBuilder cycles = new StringBuilder(FanucListCapacity);
                 Env.GetEnv("FANUC", "Name", names);
                 Env.GetEnv("FANUC", "IP", ips);
                 Env.GetEnv("FANUC", "Port", ports);
@@ -160,8 +166,8 @@
                 // Joins the rows into matching lists in row order, with commas only between
                 // entries. For example, rows (A, 8193, 1) and (B, 8194, 2) give Name A,B, Port
                 // 8193,8194, Cycle 1,2 and Count 2. With no rows every list is empty and Count
-                // stays 0. A name or IP that contains a comma becomes extra entries on the next
-                // load.
+                // stays 0. A name or IP that contains a comma would become extra entries on the
+                // next load, so the checks below refuse it.
                 for (int i = 0; i < _tv.Nodes.Count; i++)
                 {
                     // A node whose content is not a FANUC_LIST makes f_list null and throws here.
@@ -180,7 +186,21 @@
                     }
                     else { count = _tv.Nodes.Count; }
                 }
-                // Fields are written as typed, without checking that ports or cycles are numbers.
+                // Nothing is written unless every value passes the checks; otherwise the first
+                // problem is shown, its field takes the focus and the window stays open.
+                UIElement target;
+                string problem = ValidateSettings(name, ip, port, cycle, out target);
+                if (problem != null)
+                {
+                    DevExpress.Xpf.Core.DXMessageBox.Show(problem, "확인", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (target != null)
+                    {
+                        target.Focus();
+                    }
+                    return;
+                }
+
+                // Every value has passed the checks, so fields are written as typed.
                 Env.SetEnv("MITSUBISHI", "IP", tbMB_IP.Text);
                 Env.SetEnv("MITSUBISHI", "Port", tbMB_Port.Text);
                 Env.SetEnv("MITSUBISHI", "Cycle", tbMB_Cycle.Text);
@@ -221,6 +241,125 @@
             }
         }
 
+        // Checks every value before anything is written, so that the file only holds settings that
+        // read back exactly as they were typed. Returns null when the settings can be saved;
+        // otherwise returns the message for the first problem found and sets target to the field
+        // that should take the focus. The FANUC lists are checked as joined, because that is how
+        // they are stored and read back.
+        string ValidateSettings(string name, string ip, string port, string cycle, out UIElement target)
+        {
+            target = tbMB_IP;
+            string problem = CheckText("MITSUBISHI IP", tbMB_IP.Text);
+            if (problem != null)
+            {
+                return problem;
+            }
+            target = tbMB_Port;
+            problem = CheckNumber("MITSUBISHI Port", tbMB_Port.Text, 1, 65535);
+            if (problem != null)
+            {
+                return problem;
+            }
+            target = tbMB_Cycle;
+            problem = CheckNumber("MITSUBISHI Cycle", tbMB_Cycle.Text, 1, int.MaxValue);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            // Each row is stored as one entry of comma-separated lists, so a comma inside a name
+            // or IP would split it into extra entries on the next load.
+            target = _tv;
+            for (int i = 0; i < _tv.Nodes.Count; i++)
+            {
+                FANUC_LIST f_list = _tv.Nodes[i].Content as FANUC_LIST;
+                string row = string.Format("FANUC {0}번째 행", i + 1);
+                if ((f_list.name ?? string.Empty).Contains(",") || (f_list.ip ?? string.Empty).Contains(","))
+                {
+                    return string.Format("{0}의 Name 또는 IP에 쉼표(,)를 사용할 수 없습니다.", row);
+                }
+                if (f_list.port < 1 || f_list.port > 65535)
+                {
+                    return string.Format("{0}의 Port 값은 1에서 65535 사이의 정수여야 합니다.", row);
+                }
+                if (f_list.cycle < 1)
+                {
+                    return string.Format("{0}의 Cycle 값은 1 이상의 정수여야 합니다.", row);
+                }
+            }
+            // The lists are read back into buffers of FanucListCapacity characters, so a longer
+            // list would lose its last entries.
+            if (name.Length >= FanucListCapacity || ip.Length >= FanucListCapacity
+                || port.Length >= FanucListCapacity || cycle.Length >= FanucListCapacity)
+            {
+                return string.Format("FANUC 목록이 너무 깁니다. 각 목록은 쉼표를 포함해 {0}자 미만이어야 합니다.", FanucListCapacity);
+            }
+
+            target = tbDB_IP;
+            problem = CheckText("DATABASE IP", tbDB_IP.Text);
+            if (problem != null)
+            {
+                return problem;
+            }
+            target = tbDB_Port;
+            problem = CheckNumber("DATABASE Port", tbDB_Port.Text, 1, 65535);
+            if (problem != null)
+            {
+                return problem;
+            }
+            target = tbDB_ID;
+            problem = CheckText("DATABASE ID", tbDB_ID.Text);
+            if (problem != null)
+            {
+                return problem;
+            }
+            // The password box is what gets saved; the focus goes to whichever box is shown.
+            target = cbShowPassword.IsChecked == true ? (UIElement)tbDB_Password : tbDB_Password2;
+            problem = CheckText("DATABASE Password", tbDB_Password2.Password);
+            if (problem != null)
+            {
+                return problem;
+            }
+            target = tbDB_Name;
+            problem = CheckText("DATABASE Name", tbDB_Name.Text);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            target = null;
+            return null;
+        }
+
+        // A single value must fit the buffer it is read back into.
+        static string CheckText(string label, string text)
+        {
+            if (text != null && text.Length >= SingleValueCapacity)
+            {
+                return string.Format("{0} 값이 너무 깁니다. {1}자 미만으로 입력하십시오.", label, SingleValueCapacity);
+            }
+            return null;
+        }
+
+        // A blank number is accepted as before; anything else must be a whole number in range.
+        static string CheckNumber(string label, string text, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, out value) || value < min || value > max)
+            {
+                if (max == int.MaxValue)
+                {
+                    return string.Format("{0} 값은 {1} 이상의 정수여야 합니다.", label, min);
+                }
+                return string.Format("{0} 값은 {1}에서 {2} 사이의 정수여야 합니다.", label, min, max);
+            }
+            return null;
+        }
+
         private void btnClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Window.GetWindow(this).Close();
